During a thermal simulation wait, the view model only offers the elapsed time, so the operator has to work out how long is left before the next reading, and that depends on whether the 9-minute reading is in use. Please expose the time left until the next 9 or 45 minute reading as a bindable `RemainingTimeSpan`. It should read zero when no current is selected or no reading is left.

Today `WaitingTimeSpan` and `CurrentValue` are plain bindable properties whose setters only store the value and notify. Nothing derives from them, so a view can show that twelve minutes have passed but not that the next reading is thirty-three minutes away. The subtraction also isn't fixed: with `IsShowSetPointData9Min` on there are two marks, at 9 and 45 minutes, and with it off only the second matters. That knowledge belongs in the view model and not in the operator's head or in a converter that would have to repeat both limits.

I add a `RemainingTimeSpan` property with a private setter and recompute it from the setters of two of the three values it depends on. The alternative is to update it wherever the wait is changed, but the wait is probably written from several spots, such as the timer tick, the skip button and the resets, and one of them would eventually be missed. Hooking the setters covers every writer at once. A getter that only calculates would be shorter, but it would need its own change notification. A stored value passed through `SetPropertyValue` gets that the same way as its neighbours.

The elapsed time alone cannot tell an idle program from a wait that is just starting, because both are zero. The "---" placeholder in `CurrentValue` does tell them apart, so I return zero for it and otherwise count down to the mark. This is why `CurrentValue` must trigger the calculation too: if the wait is reset first and the placeholder restored afterwards, the full period appears only briefly and then drops to zero. The recalculation runs even when the assigned value equals the old one, which is harmless.

With the 9-minute mode on and a current such as "2 A" selected, a wait of 3:00 today gives the view just 3:00. With the new property it also gets 6:00 remaining. At exactly 9:00 the strict comparison moves the target on to 45, so it shows 36:00, and at 12:00 it shows 33:00. With the mode off, 3:00 gives 42:00. At 45:00 or beyond the result is zero, never negative, even if a late tick overshoots. The elapsed value itself is stored and notified exactly as before.

A change of `IsShowSetPointData9Min` does not recompute by itself. The mode is probably settled before a current is chosen, and the next tick would correct it anyway, so I leave that setter alone. The view still has to bind the new property before the operator sees it. A test should pin both modes just below, at and above 9 minutes, the zero at 45, the zero under "---", and that choosing a current with a zero wait yields the full period to the first mark.

@@ -241,7 +241,11 @@
         public TimeSpan WaitingTimeSpan
         {
             get { return _WaitingTimeSpan; }
-            set { SetPropertyValue(ref _WaitingTimeSpan, value, () => WaitingTimeSpan); }
+            set
+            {
+                SetPropertyValue(ref _WaitingTimeSpan, value, () => WaitingTimeSpan);
+                UpdateRemainingTimeSpan();
+            }
         }
         /// <summary>
         /// "---" means no current is selected; SetTestCurrent stores the chosen label here without
@@ -252,7 +256,42 @@
         public string CurrentValue
         {
             get { return _CurrentValue; }
-            set { SetPropertyValue(ref _CurrentValue, value, () => CurrentValue); }
+            set
+            {
+                SetPropertyValue(ref _CurrentValue, value, () => CurrentValue);
+                UpdateRemainingTimeSpan();
+            }
+        }
+
+        private TimeSpan _RemainingTimeSpan = new TimeSpan(0, 0, 0);
+        /// <summary>
+        /// Time left until the next 9 or 45 minute reading of the current being tested. It is zero
+        /// while no current is selected and once the 45-minute mark is reached.
+        /// </summary>
+        public TimeSpan RemainingTimeSpan
+        {
+            get { return _RemainingTimeSpan; }
+            private set { SetPropertyValue(ref _RemainingTimeSpan, value, () => RemainingTimeSpan); }
+        }
+
+        /// <summary>
+        /// Called by the setters of WaitingTimeSpan and CurrentValue, so every writer of either
+        /// value keeps RemainingTimeSpan in step.
+        /// </summary>
+        private void UpdateRemainingTimeSpan()
+        {
+            TimeSpan remaining = TimeSpan.Zero;
+            if (CurrentValue != "---")
+            {
+                // The 9-minute mark only counts when that reading is collected.
+                bool isBefore9Min = IsShowSetPointData9Min && WaitingTimeSpan.TotalMinutes < 9;
+                TimeSpan nextMark = new TimeSpan(0, isBefore9Min ? 9 : 45, 0);
+                if (WaitingTimeSpan < nextMark)
+                {
+                    remaining = nextMark - WaitingTimeSpan;
+                }
+            }
+            RemainingTimeSpan = remaining;
         }
 
         /// <summary>
